The test harness answers every modal dialog with a single standing answer and keeps only the text of the last one. A test cannot answer two boxes in a row differently. It cannot say "No to this particular question, Yes to everything else". It also cannot check what came before the last box, or that no box came up at all.

The harness's dialog timer also keeps running after the harness is disposed. A second form started on the same thread would then have its dialogs answered by the old harness.

Tests need:
- per-dialog control over answers,
- a full record of what was asked,
- a way to wait for a given question or for silence.

Today the harness starts a WinForms timer in its constructor, with a 100 ms interval. On every tick, AnswerDialogs looks through Application.OpenForms for a modal form other than the main one. If OnDialog is set and handles the form, that is the end of it. Otherwise the harness reads the message box text from the private msgbox_text field, or falls back to the form's title. It stores that text in LastDialog and sets the form's DialogResult. The result is OK when the box has neither an accept nor a cancel button, and otherwise it is the single field answer, which Answer(DialogResult) sets and which starts at Yes. Each tick answers at most one dialog.

That single answer field is the weakness. Take a flow in the program that raises two questions back to back, where a test wants "No" to the first and "Yes" to the second. Under the present lines it has to call Answer(No), pump until the first box has gone, and then call Answer(Yes) before the next tick. That is a race against a 100 ms timer. A test with Answer(DialogResult.No) set would give No to both boxes. Afterwards LastDialog holds only the second text, so an assertion on the first question is impossible.

The same applies to a box that appears only sometimes. A test that wants to say "whenever the program asks whether a unit is still logging, refuse" has no way to do it without changing the answer for every other box as well.

There is also no way to assert that nothing was asked. A test can compare LastDialog before and after, but two boxes with the same text are indistinguishable from none.

I want three sources of answers, consulted in a fixed order. First come answers tied to the start of the message text, where the rule added last wins among several that match. Next come one-shot answers queued in order. Last comes the existing standing answer. Answer(DialogResult) keeps its exact meaning and signature, so callers like app.Answer(DialogResult.No) followed by an assertion on LastDialog still behave as they do now. The one-shot answers go through AnswerNext, which takes params so a test can queue several at once. The text rules go through AnswerTo(start, result). Test writers call these by name.

The OK fallback for a box with no accept and no cancel button stays first, before all three sources. I also let such a box consume no queued answer. Otherwise an informational box that pops up in the middle would silently eat the "No" that was meant for the question after it. That matches what happens today: such a box gets OK regardless of the standing answer.

For the record, I keep LastDialog as it is, set from the same expression, since tests already assert on it with StartsWith. Next to it I add a public list, Dialogs, of small records of a nested class Answered. Each record holds the text (for a message box the message, otherwise the form title), the caption taken from f.Text, and the result the harness gave. Dialogs that OnDialog handles are not recorded, because the harness does not decide their result. The comment on the list says so. Everything runs on the harness's own STA thread: the timer ticks on the message loop that Pump drives, and the test reads the list on that same thread. So a plain List needs no locking.

On top of the record come two waits. WaitForDialog(start, ms) pumps through the existing WaitFor until some recorded dialog's text starts with start, and returns that record, or null on timeout. It searches the whole list, so a test that expects a fresh question can clear Dialogs first; the comment states that. I compare with StringComparison.Ordinal so the culture of the test machine does not matter. I also skip null texts, in case msgbox_text is ever unset. NoDialogFor(ms) notes the count, pumps for ms and reports whether the count stayed the same. That fixes the duplicate-text blind spot.

An example. A test calls AnswerNext(DialogResult.No) and then clicks a button that raises "Save changes?" followed by "Close the port?", both with Yes/No buttons. Under the present lines both get Yes, the standing default, and LastDialog is "Close the port?". Under the new lines the first box finds no matching rule and takes the queued No. The second finds the queue empty and falls back to Yes. Dialogs then holds two records, ("Save changes?", No) and ("Close the port?", Yes), and LastDialog is still "Close the port?".

A second example uses a rule. After AnswerTo("There is a unit executing logging.", No), a close attempt gets No from the rule even though the standing answer is Yes. A queued answer stays untouched, because the rule is consulted before the queue.

Disposal has to account for the new sources. Dispose closes the form with the standing answer set to Yes, and the closing question must actually be answered Yes or the form stays open. A leftover rule or queued answer could override that. So Dispose clears both before it calls Answer(DialogResult.Yes).

The timer is the other half of Dispose. Today it is a local in the constructor and is never stopped. The old harness's timer keeps firing after its form is gone. If a second harness is created on the same thread, the old timer sees the new form's modal dialogs: its f == Form check compares against the old form, so it answers them with the old answer. I keep the timer in a field and stop and dispose it at the end of Dispose. It has to stay alive through Form.Close and the WaitFor, because the closing question is answered by that very timer, ticking inside the message box's modal loop. Dispose can run twice, once explicitly and once from a using block. Stopping and disposing a timer that is already disposed is harmless, and the close path is as it was.

Nothing else needs to change. Click, Type, Cell and Register do not touch answers. Calls to Answer, LastDialog, OnDialog and OpenFile keep their shapes. The new List and Queue types need the System.Collections.Generic import. The class comment gets a sentence saying that dialogs are answered on that loop and recorded.

A test for this should pin down several things:
- the order of precedence: rule over queue over standing answer;
- that a button-less box gets OK and leaves the queue alone;
- that Dialogs records the answer actually given;
- that WaitForDialog returns null on timeout;
- that a second harness created after Dispose on the same thread is no longer answered by the first one's timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,13 +14,27 @@
 
     // The program's own MainForm, shown in this test process (under Xvfb), driven through its real
     // controls. Private members are reached by name. Use it inside App.Run, which gives the form a
-    // thread of its own with a message loop pumped by the test.
+    // thread of its own with a message loop pumped by the test. Modal dialogs are answered by a
+    // timer on that loop and recorded, in order, in Dialogs.
     sealed class App : IDisposable {
         public static readonly string SysFolder = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         public readonly MainForm Form;
-        DialogResult answer = DialogResult.Yes;
+        readonly System.Windows.Forms.Timer timer;          // answers the dialogs while pumped
+        DialogResult answer = DialogResult.Yes;             // the standing answer
+        readonly Queue<DialogResult> next = new Queue<DialogResult>();  // one-shot answers, used first
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         public string LastDialog = "";                      // text of the last message box answered
+        // Every dialog the harness answered itself, oldest first (those OnDialog answers are not in
+        // it). Tests may clear it.
+        public readonly List<Answered> Dialogs = new List<Answered>();
+
+        // A dialog the harness answered: its text (for a message box the message, else its title),
+        // its title and the answer it got.
+        public sealed class Answered {
+            public string Text, Caption;
+            public DialogResult Result;
+        }
         // While set, answers the next modal dialogs itself (returns true when it has): gets the
         // dialog's form and, for a common dialog (file, colour), the dialog (Mono keeps it as "owner").
         public Func<Form, CommonDialog, bool> OnDialog;
@@ -42,9 +57,9 @@
 
         public App() {
             Form = new MainForm();
-            var t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (s, e) => AnswerDialogs();
-            t.Start();
+            timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) => AnswerDialogs();
+            timer.Start();
             Form.Show();
             Pump(300);
         }
@@ -70,6 +85,19 @@
 
         // The answer the next message boxes get (Yes by default).
         public void Answer(DialogResult r) { answer = r; }
+        // One-shot answers for the next message boxes, in order, before the standing answer applies
+        // again. A box with no button to choose gets OK and uses none of them.
+        public void AnswerNext(params DialogResult[] rs) { foreach(var r in rs) next.Enqueue(r); }
+        // Answers every later message box whose text starts with start with r, ahead of the one-shot
+        // and standing answers (the rule given last wins when several match).
+        public void AnswerTo(string start, DialogResult r) {
+            rules.Add(new KeyValuePair<string, DialogResult>(start, r));
+        }
+        DialogResult Choose(string text) {
+            for(int i = rules.Count - 1; i >= 0; i--)
+                if(text != null && text.StartsWith(rules[i].Key, StringComparison.Ordinal)) return rules[i].Value;
+            return next.Count > 0 ? next.Dequeue() : answer;
+        }
         void AnswerDialogs() {
             foreach(Form f in Application.OpenForms) {
                 if(f == Form || !f.Modal) continue;
@@ -77,7 +105,9 @@
                 if(OnDialog != null && OnDialog(f, own == null ? null : own.GetValue(f) as CommonDialog)) return;
                 var fi = f.GetType().GetField("msgbox_text", Any);
                 LastDialog = fi != null ? (string)fi.GetValue(f) : f.Text;
-                f.DialogResult = f.AcceptButton == null && f.CancelButton == null ? DialogResult.OK : answer;
+                var r = f.AcceptButton == null && f.CancelButton == null ? DialogResult.OK : Choose(LastDialog);
+                Dialogs.Add(new Answered { Text = LastDialog, Caption = f.Text, Result = r });
+                f.DialogResult = r;
                 return;
             }
         }
@@ -115,6 +145,20 @@
             }
             return true;
         }
+        // Waits until a dialog whose text starts with start has been answered (since the harness
+        // began or Dialogs was last cleared) and returns it, or null when none comes within ms.
+        public Answered WaitForDialog(string start, int ms = 5000) {
+            Answered hit = null;
+            WaitFor(() => (hit = Dialogs.Find(d => d.Text != null
+                && d.Text.StartsWith(start, StringComparison.Ordinal))) != null, ms);
+            return hit;
+        }
+        // Pumps for ms and tells whether no dialog at all was answered meanwhile.
+        public bool NoDialogFor(int ms) {
+            int n = Dialogs.Count;
+            Pump(ms);
+            return Dialogs.Count == n;
+        }
 
         // Registers slot sno (0-based) on COM com with maxch channels and unit folder 000_fd
         // through the Unit Registration tab's edit box.
@@ -132,9 +176,15 @@
         }
 
         public void Dispose() {
+            rules.Clear();
+            next.Clear();
             Answer(DialogResult.Yes);
             Form.Close();
             WaitFor(() => Form.IsDisposed, 3000);
+            // Only now: the closing questions are answered by this timer. Left running, it would
+            // answer the dialogs of a later form on this thread.
+            timer.Stop();
+            timer.Dispose();
         }
     }
 }
